The page rules can say which page an item belongs to, but not which items a page holds or in what order. The lists in subgrupos.json are written in a deliberate sequence, and that sequence is lost once they are read, so any screen has to group and sort items for itself. We want to hand over a set of items and get them back split by page, or just those of one page. Order should follow subgrupos.json, with package members right behind their head item, and pages should follow paginas.json. Pages without items are left out. The page given for each item must not change.

PaginaDe answers one question: given an item, which page is it on. It asks the map built from subgrupos.json first, then the rules in paginas.json, and falls back to "aspecto". The opposite question, which items a page holds, has no answer here, although the class summary itself speaks of which items go on each page.

The cause sits in ArmarMapaPaginas. It walks the pages of subgrupos.json, their groups and their items in file order, but all it keeps is mapa[id] = pg.Key. The page survives and the position does not. Whoever wants to show a page can call PaginaDe on every item and filter, but is left with the order in which the items happened to arrive, not the one written in the file.

Packages make it worse. Their members take the page of the head item through mapa[k.ComoTexto()] = dest, and nothing records that they belong beside that head. LicenciaMotor exposes this class through its Reglas property, so whatever needs the grouping can probably reach it there without repeating the rules.

So I make the map remember a place as well as a page. Its value becomes a pair, Pagina and Lugar, and PaginaDe returns the Pagina half. Two public methods build on that: ItemsPorPagina splits a set of items over all pages, and ItemsDePagina gives the items of a single page. Both ask PaginaDe where each item goes, so they cannot disagree with it.

The cheap alternative is a counter that rises with each assignment and is stored next to the page. It fails for packages, because they are processed after all pages: their members would get the highest numbers and land at the bottom, far from the head. A main number plus a sub-number fixes the simple case, but collides when a package member is itself the head of a later package. An ordered list of ids with insertion behind the head handles both, so while building I keep that list beside mapa and turn it into numbers at the end.

Take a subgrupos.json where the page "privacidad" lists "c" and then "a", and the package "c" holds "x" and "y". Today the map says "privacidad" for all four ids and nothing more. If the items arrive as a, c, x, y, filtering with PaginaDe gives back a, c, x, y. With the new lines the list is c, a after the pages and c, x, y, a after the package, so the places are 0, 1, 2 and 3 for c, x, y and a. ItemsDePagina for "privacidad" then returns c, x, y, a.

I walk a package's members backwards, because each one is inserted directly behind the head: y goes in first, then x goes in ahead of it, and the result reads in file order. If a package names its own head among its members, that entry is skipped. Today it assigns the head the page it already has, so skipping it leaves the page as it is, and it avoids taking the head out of the list and then searching for it.

An id can be named more than once. Suppose "juegos" lists "z" and "privacidad", further down, lists it too. Today the later assignment wins and "z" is on "privacidad". That has to stay, and the place must agree with it, so Colocar drops the earlier position before adding the new one. A package member already listed on some page is moved in the same way: it takes the head's page, as it does now, and also leaves its old position.

Not every item is in subgrupos.json. Those that PaginaDe resolves through paginas.json, or through the "aspecto" fallback, have no entry in the map, so they sort with int.MaxValue and come after the ones that do. OrderBy is a stable sort, so among themselves they keep the order in which they were passed in. If subgrupos.json does not exist the map is empty, and every page simply keeps the incoming order.

The pages need an order too. ItemsPorPagina takes the ids from the "paginas" list of paginas.json in file order. If that list has "aspecto" before "privacidad" and the first item passed in belongs to "privacidad", "aspecto" still comes first provided some item falls on it. A page that subgrupos.json names and that list does not is placed at the end, by first appearance, since dropping it would hide its items. Pages with no items are absent, because grouping only produces the ones that occur.

Id comparisons have to match the map, which uses OrdinalIgnoreCase. The search in the ordered list therefore ignores case as well; otherwise an id written with different capitals in a package could be found in mapa and missed in the list. Page names are different: PaginaDe returns them as written, and I group and compare them exactly so that the key handed out is the very string PaginaDe gives.

Searching the list is linear, so building the map is quadratic in the worst case. I accept that, since the lists are kept by hand and are probably modest in size, and the result is held in _mapaPaginas after the first use. A listed id is only searched for when mapa already contains it, so an ordinary page entry costs a plain append.

The supporting pieces have to move along. PaginaDe and the new methods both need the map and paginas.json, so the two lazy loads become small helpers, MapaPaginas and LeerPaginas, which keep the same fields and the same path. One difference deserves attention: ItemsPorPagina always reads paginas.json, because it needs the page order, whereas PaginaDe only gets there when the map does not name the item. How Json.LeerArchivo behaves when that file is missing still has to be checked, but PaginaDe already depends on it for any unmapped item.

A test should fix the c, x, y, a example in both new methods, an id listed on two pages, a package that names its own head, and a package whose member heads a later package. It should also cover unmapped items coming last in their incoming order, a page missing from the "paginas" list coming at the end, and an empty result for a page without items. Alongside those, PaginaDe should be checked for the same inputs, since its answers are the part that must not move.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Dice qué parte del programa es Pro y cuál es gratis, qué items van en cada
-/// página y qué items marca cada nivel de Quita Bloatware.
+/// página y en qué orden, y qué items marca cada nivel de Quita Bloatware.
 /// </summary>
 public sealed class ReglasPro
 {
@@ -16,7 +16,7 @@
 
     private readonly string _raiz;
     private readonly string _dirApp;
-    private Dictionary<string, string>? _mapaPaginas;   // el armado desde subgrupos.json
+    private Dictionary<string, (string Pagina, int Lugar)>? _mapaPaginas;   // el armado desde subgrupos.json
     private JsonNode? _paginas;          // la reubicación manual por paginas.json
     private JsonNode? _debloat;
 
@@ -83,12 +83,11 @@
     /// </summary>
     public string PaginaDe(Item item)
     {
-        _mapaPaginas ??= ArmarMapaPaginas();
         // The subgroup map overrides every other rule; lookups ignore case.
-        if (_mapaPaginas.TryGetValue(item.Id, out string? manual)) return manual;
-
-        _paginas ??= Json.LeerArchivo(Path.Combine(_dirApp, "paginas.json"));
-        foreach (JsonNode? r in _paginas.Lista("reubicar"))
+        if (MapaPaginas().TryGetValue(item.Id, out (string Pagina, int Lugar) ubicado))
+            return ubicado.Pagina;
+
+        foreach (JsonNode? r in LeerPaginas().Lista("reubicar"))
         {
             // Listed ids are compared ignoring case, but the prefix check below is case-sensitive.
             if (r.ListaCad("ids").Contains(item.Id, System.StringComparer.OrdinalIgnoreCase))
@@ -100,7 +99,7 @@
         string cat = item.Categoria;
         // Pages are checked in file order; the first page whose categories include the item's
         // category wins.
-        foreach (JsonNode? p in _paginas.Lista("paginas"))
+        foreach (JsonNode? p in LeerPaginas().Lista("paginas"))
         {
             if (p.ListaCad("categorias")
                  .Contains(cat, System.StringComparer.OrdinalIgnoreCase))
@@ -110,14 +109,58 @@
     }
 
     /// <summary>
+    /// Los items repartidos por página. Van primero las páginas de paginas.json, en
+    /// su orden, y luego las que ese archivo no lista, según aparecen. Las páginas
+    /// sin items no salen.
+    /// </summary>
+    public IReadOnlyList<(string Pagina, IReadOnlyList<Item> Items)> ItemsPorPagina(IEnumerable<Item> items)
+    {
+        var navegacion = new List<string>();
+        foreach (JsonNode? p in LeerPaginas().Lista("paginas"))
+            navegacion.Add(p.Cad("id"));
+
+        // OrderBy is stable, so pages missing from the list keep the order of first appearance.
+        return items
+            .GroupBy(i => PaginaDe(i))
+            .OrderBy(g => navegacion.IndexOf(g.Key) is >= 0 and var lugar ? lugar : int.MaxValue)
+            .Select(g => (Pagina: g.Key, Items: EnOrden(g)))
+            .ToList();
+    }
+
+    /// <summary>Los items de una sola página, ya en su orden; vacío si no tiene ninguno.</summary>
+    public IReadOnlyList<Item> ItemsDePagina(string pagina, IEnumerable<Item> items)
+        => EnOrden(items.Where(i => PaginaDe(i) == pagina));
+
+    /// <summary>
+    /// Ordena según subgrupos.json; los items que no nombra van al final, en el
+    /// orden en que llegaron.
+    /// </summary>
+    private IReadOnlyList<Item> EnOrden(IEnumerable<Item> items)
+    {
+        Dictionary<string, (string Pagina, int Lugar)> mapa = MapaPaginas();
+        return items
+            .OrderBy(i => mapa.TryGetValue(i.Id, out (string Pagina, int Lugar) u) ? u.Lugar : int.MaxValue)
+            .ToList();
+    }
+
+    private Dictionary<string, (string Pagina, int Lugar)> MapaPaginas()
+        => _mapaPaginas ??= ArmarMapaPaginas();
+
+    private JsonNode? LeerPaginas()
+        => _paginas ??= Json.LeerArchivo(Path.Combine(_dirApp, "paginas.json"));
+
+    /// <summary>
     /// El mapa de cada item-id a su página, sacado de subgrupos.json: los items de
-    /// cada página y, por cada item ya ubicado, los de su paquete.
-    /// </summary>
-    private Dictionary<string, string> ArmarMapaPaginas()
-    {
+    /// cada página y, por cada item ya ubicado, los de su paquete. Guarda también
+    /// el lugar de cada uno; los de un paquete van justo detrás de su cabeza.
+    /// </summary>
+    private Dictionary<string, (string Pagina, int Lugar)> ArmarMapaPaginas()
+    {
+        var lugares = new Dictionary<string, (string Pagina, int Lugar)>(System.StringComparer.OrdinalIgnoreCase);
         var mapa = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        var orden = new List<string>();   // the same ids as mapa, in display order
         string subgrupos = Path.Combine(_dirApp, "subgrupos.json");
-        if (!File.Exists(subgrupos)) return mapa;
+        if (!File.Exists(subgrupos)) return lugares;
         JsonNode? doc = Json.LeerArchivo(subgrupos);
 
         if (doc.Nodo("paginas") is JsonObject sg)
@@ -125,7 +168,7 @@
             foreach (KeyValuePair<string, JsonNode?> pg in sg)
                 foreach (JsonNode? g in pg.Value as JsonArray ?? new JsonArray { pg.Value?.DeepClone() })
                     foreach (string id in g.ListaCad("items"))
-                        mapa[id] = pg.Key;
+                        Colocar(mapa, orden, id, pg.Key);
         }
         // Packages run after all pages, so a package's members follow the page of their head item
         // and overwrite any page they were given earlier.
@@ -133,9 +176,32 @@
         {
             foreach (KeyValuePair<string, JsonNode?> p in pq)
                 if (mapa.TryGetValue(p.Key, out string? dest))
-                    foreach (JsonNode? k in p.Value as JsonArray ?? new JsonArray { p.Value?.DeepClone() })
-                        mapa[k.ComoTexto()] = dest;
-        }
-        return mapa;
-    }
+                {
+                    JsonArray paquete = p.Value as JsonArray ?? new JsonArray { p.Value?.DeepClone() };
+                    // Each member goes directly behind the head, so walking backwards leaves them
+                    // in file order. A head listed in its own package is already in place.
+                    foreach (string id in paquete.Select(k => k.ComoTexto()).Reverse())
+                        if (!id.Equals(p.Key, System.StringComparison.OrdinalIgnoreCase))
+                            Colocar(mapa, orden, id, dest, p.Key);
+                }
+        }
+        for (int i = 0; i < orden.Count; i++)
+            lugares[orden[i]] = (mapa[orden[i]], i);
+        return lugares;
+    }
+
+    /// <summary>
+    /// Pone un item en una página, al final o justo detrás de otro ya puesto. Si
+    /// ya estaba en algún lado, deja el lugar anterior.
+    /// </summary>
+    private static void Colocar(Dictionary<string, string> mapa, List<string> orden,
+        string id, string pagina, string? detrasDe = null)
+    {
+        if (mapa.ContainsKey(id)) orden.RemoveAt(Buscar(orden, id));
+        orden.Insert(detrasDe is null ? orden.Count : Buscar(orden, detrasDe) + 1, id);
+        mapa[id] = pagina;
+    }
+
+    private static int Buscar(List<string> orden, string id)
+        => orden.FindIndex(o => o.Equals(id, System.StringComparison.OrdinalIgnoreCase));
 }
